A model's base product data in the shop can come from a variant the shop never sells. When no assortment's symbol matches the model signature, the first variant of the model is used as the base, even if it has no shop flag or is inactive. When a symbol does match, the search covers every active assortment, including ones outside the model. Either way the shop can show a price or other base data that belongs to no listed combination. The base data should always come from one of the model's own published combinations. A variant matching the model signature should still be preferred.

Pobierz_Model turns a nexo model into one Linker product. That product has base data and a list of combinations. Today the base data is chosen before any variant is looked at. The code searches all active assortments for one whose Symbol equals the model's PelnaSygnatura. If one is found, it is converted with Konwertuj and used as the base. If none is found, the first entry of modelI.Dane.Asortymenty is converted instead. After that the Reference, Name and DescriptionShort are overwritten with the model's values, the edit date is raised to the newest variant change, and the images are cleared.

The Polish comment above that block states the intent: take the variant that carries the model's name as the base, because otherwise the shop shows a wrong price. The code does not hold to that intent in two ways.

The first is the fallback. First() takes the first variant whatever its state. Later, the variant loop only converts variants with SklepInternetowy set, and only attaches combinations whose ProductData.Active is true. So the first variant can be one that never becomes a combination, and its data still becomes the face of the model in the shop.

The second is the signature search. It goes through asortymenty.Dane.Wszystkie() with no link to this model. Any active assortment whose symbol happens to equal the signature is picked up, including one that is not a variant of the model. That lookup also ignores the shop flag, so a variant with the matching symbol but no shop flag is used as the base too.

Take a model with signature M1 and variants A, B and C in that order. A has no shop flag. B and C are flagged and active. No assortment has symbol M1. Today A is converted as the base, so the model's base data, including whatever price Konwertuj carries, comes from A, while the combinations are B and C. With the new lines, the base comes from B, the first variant that actually became a combination.

Now take the same model where the only assortment with symbol M1 is not a variant of the model. Today that assortment supplies the base data. With the new lines it does not, because the match is only searched among the model's combinations, so B supplies the base. A caller will notice this. I believe it is the intended meaning of "wariant" in the comment, and the task names it.

The fix is to decide the base after the variant loop rather than before it. Inside the loop, I record each variant whose combination is attached, in the same place where its ErpID and combination are added. That keeps the recorded list in the same order as linkTw.Combinations. Once the loop is done, I pick the recorded variant whose Symbol equals the signature. The comparison stays exact, as it was. If there is no such variant, I take the first recorded one. Then I call Konwertuj on that variant to get a fresh base object.

I considered reusing the LinkerProductBase already made for that combination. I rejected it because the base is then mutated. Its Reference and Name become the model's, and its images are cleared. I do not know whether LinkerProductCombination copies its argument or wraps it, so sharing the object could corrupt the combination. A second Konwertuj call on the same variant is what already happens today, where the base and the combination are converted separately.

Moving the base creation after the loop affects PobierzWymiary. Today it runs inside the loop for every converted, shop-flagged variant, active or not, and writes onto linkTw.ProductData, which by then is the base. If the base no longer exists during the loop, that call has nothing to write to. So inside the loop I only remember those variants, in conversion order. Once the base is assigned, I call PobierzWymiary for each of them in that order, each call wrapped in the same empty catch as now. The set of variants, their order and the error handling stay the same. Only the timing moves after the combinations are built, and the combinations do not depend on it.

The check for an empty model also has to come earlier. Today a model with no attached combinations still gets a base, and only at the end is linkTw set to null. With the new order, a model with no combinations returns null before any base is built. That is required, because picking a base from an empty list would fail. It also saves a pointless conversion. The result for such a model is null, as before, so Pobierz_ModeleDlaSklepu still leaves it out. The comment explaining that stays with the check.

The cancellation path behaves as before. If the worker asks to stop in the middle of the variants, the loop breaks with whatever combinations it has. If there are none, the model is null. Otherwise the base comes from one of the partial combinations, which is a real combination in either case. The loop that concatenates FeaturesForDescription reads linkTw.ProductData, so it has to run after the base is assigned. I keep it unchanged right after that point. The edit date logic, the description handling with Towary_ZnacznikNowejLinii, and the clearing of DefaultImage and Images move along with the base creation without change.

Some things stay untouched. The standalone pass in PobierzLinkerProducts still compares assortment symbols against model references. Since the Reference is still set to PelnaSygnatura, its skip behaviour is probably unaffected. A standalone assortment with the model's symbol is likely still held back there, just as today, but its data no longer stands in for the model. The global query through IAsortymenty disappears from Pobierz_Model, so the method no longer depends on which assortments outside the model are active. One edge case remains. If the second Konwertuj call for the chosen variant returns null even though the first succeeded, the following property assignments throw. Pobierz_ModeleDlaSklepu catches that and skips the model, and when a Worker is set it logs a warning, so the failure is reported whenever a Worker is present.

A test should build a model whose first variant lacks the shop flag, and another whose first variant is inactive. It should assert that the product's base ErpID, and whatever price field Konwertuj fills, equals the first attached combination's value, not the skipped variant's. Another test should give the model a variant whose symbol equals the signature, placed after other combinations, and assert that it still becomes the base. A third should create an unrelated active assortment with the signature as its symbol and confirm that it no longer supplies the base. Finally, a model with only unflagged or inactive variants should still come back as null.

@@ -204,46 +204,12 @@
                 {
                     LinkerObjects.LinkerProduct linkTw = new LinkerObjects.LinkerProduct();
 
-                    LinkerObjects.LinkerProductBase linkTwBaseModel = null;
-
-                    //Jeżeli mamy wariant z tą samą nazwą co model, to bierzemy wariant jako model bazowy, bo inaczej sklep wyświetla złą cenę
-                    var wariantZtaSamaNazwa = Sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.IAsortymenty>().Dane.Wszystkie().Where(a => a.Symbol == modelI.Dane.Sygnatura.PelnaSygnatura).FirstOrDefault();
-                    if (wariantZtaSamaNazwa != null)
-                    {
-                        linkTwBaseModel = Konwertuj(wariantZtaSamaNazwa, false);
-                    }
-                    else
-                    {
-                        // With no variant matching the model signature, the first variant supplies
-                        // the base data; its reference, name and description are then overwritten
-                        // with the model's values.
-                        linkTwBaseModel = Konwertuj(modelI.Dane.Asortymenty.First(), false);
-                    }
-
-                    // The model signature becomes the product reference, and PobierzLinkerProducts
-                    // matches standalone assortment symbols against it.
-                    linkTwBaseModel.Reference = modelI.Dane.Sygnatura.PelnaSygnatura;
-                    linkTwBaseModel.Name = modelI.Dane.Nazwa;
-                    if (modelI.Dane.Opis != null)
-                    {
-                        if (NexoUstawienia.Towary_ZnacznikNowejLinii)
-                            linkTwBaseModel.DescriptionShort = modelI.Dane.Opis.Replace("\n", "<br />");
-                        else
-                            linkTwBaseModel.DescriptionShort = modelI.Dane.Opis;
-                    }
-
-                    // Takes the latest change date among all variants. Example: converted date
-                    // 2023-01-05 and newest variant change 2023-03-10 gives 2023-03-10; if the
-                    // converted date were later, it would be kept.
-                    DateTime najnowszaData = modelI.Dane.Asortymenty.OrderByDescending(a => a.Naglowek.Zmieniono).First().Naglowek.Zmieniono.LocalDateTime;
-                    linkTwBaseModel.ErpDateEdited = najnowszaData > linkTwBaseModel.ErpDateEdited ? najnowszaData : linkTwBaseModel.ErpDateEdited;
-
-                    // Images copied from the base variant are dropped here; Pobierz_Zdjecia loads
-                    // model images in a separate step.
-                    linkTwBaseModel.DefaultImage = null;
-                    linkTwBaseModel.Images.Clear();
-
-                    linkTw.ProductData = linkTwBaseModel;
+                    // Variants that end up as active combinations, in combination order; the base
+                    // product data is chosen among them once all variants are processed.
+                    List<InsERT.Moria.ModelDanych.Asortyment> wariantyKombinacji = new List<InsERT.Moria.ModelDanych.Asortyment>();
+                    // Converted shop variants whose dimensions are written onto the base product
+                    // after it is created, kept in conversion order.
+                    List<InsERT.Moria.ModelDanych.Asortyment> wariantyDoWymiarow = new List<InsERT.Moria.ModelDanych.Asortyment>();
 
                     for (int i = 0; i < modelI.Dane.Asortymenty.Count; i++)
                     {
@@ -258,15 +224,9 @@
 
                             if (linkTwCombination != null)
                             {
-                                try
-                                {
-                                    // Dimension data is written onto the shared base product for
-                                    // each variant, and any exception is ignored so the variant is
-                                    // still added.
-                                    PobierzWymiary(linkTw.ProductData, modelI.Dane.Asortymenty.ElementAt(i));
-                                }
-                                catch (Exception ex)
-                                { }
+                                // The base product does not exist yet, so the variant is
+                                // remembered and its dimensions are read once the base is set.
+                                wariantyDoWymiarow.Add(modelI.Dane.Asortymenty.ElementAt(i));
 
                                 var combination = new LinkerProductCombination(linkTwCombination);
                                 // Links the combination back to the model's id.
@@ -305,6 +265,7 @@
                                 {
                                     
                                     linkTw.ErpIdsOfCombinations.Add(combination.ProductData.ErpID);
+                                    wariantyKombinacji.Add(modelI.Dane.Asortymenty.ElementAt(i));
                                     linkTw.Combinations.Add(combination);
 
                                    
@@ -315,18 +276,71 @@
                         OnPostepPracZOpisem.Invoke(i + 1, modelI.Dane.Asortymenty.Count, "Pobieranie wariantów modelu");
                     }
 
-                    for (int i = 0; i < linkTw.Combinations.Count; i++)
-                    {
-                        if (Worker != null && Worker.CancellationPending) break;
-                        var ch = linkTw.ProductData.FeaturesForDescription.Concat(linkTw.Combinations[i].ProductData.FeaturesForDescription);
-                    }
-
                     // A model with no active shop combinations yields null and is left out of the
                     // list. Its variants still have Model set, so PobierzLinkerProducts skips them
                     // as well.
                     if (linkTw.Combinations.Count == 0)
                     {
-                        linkTw = null;
+                        return null;
+                    }
+
+                    //Jeżeli mamy wariant z tą samą nazwą co model, to bierzemy wariant jako model bazowy, bo inaczej sklep wyświetla złą cenę
+                    // Only this model's variants that became active combinations are considered, so
+                    // the base data always comes from a variant the shop actually sells. With no
+                    // combination matching the model signature, the first combination supplies the
+                    // base data; its reference, name and description are then overwritten with the
+                    // model's values.
+                    InsERT.Moria.ModelDanych.Asortyment wariantBazowy = wariantyKombinacji.Where(a => a.Symbol == modelI.Dane.Sygnatura.PelnaSygnatura).FirstOrDefault();
+                    if (wariantBazowy == null)
+                    {
+                        wariantBazowy = wariantyKombinacji.First();
+                    }
+
+                    // Converted again rather than reusing the combination's object, because the base
+                    // is modified below.
+                    LinkerObjects.LinkerProductBase linkTwBaseModel = Konwertuj(wariantBazowy, false);
+
+                    // The model signature becomes the product reference, and PobierzLinkerProducts
+                    // matches standalone assortment symbols against it.
+                    linkTwBaseModel.Reference = modelI.Dane.Sygnatura.PelnaSygnatura;
+                    linkTwBaseModel.Name = modelI.Dane.Nazwa;
+                    if (modelI.Dane.Opis != null)
+                    {
+                        if (NexoUstawienia.Towary_ZnacznikNowejLinii)
+                            linkTwBaseModel.DescriptionShort = modelI.Dane.Opis.Replace("\n", "<br />");
+                        else
+                            linkTwBaseModel.DescriptionShort = modelI.Dane.Opis;
+                    }
+
+                    // Takes the latest change date among all variants. Example: converted date
+                    // 2023-01-05 and newest variant change 2023-03-10 gives 2023-03-10; if the
+                    // converted date were later, it would be kept.
+                    DateTime najnowszaData = modelI.Dane.Asortymenty.OrderByDescending(a => a.Naglowek.Zmieniono).First().Naglowek.Zmieniono.LocalDateTime;
+                    linkTwBaseModel.ErpDateEdited = najnowszaData > linkTwBaseModel.ErpDateEdited ? najnowszaData : linkTwBaseModel.ErpDateEdited;
+
+                    // Images copied from the base variant are dropped here; Pobierz_Zdjecia loads
+                    // model images in a separate step.
+                    linkTwBaseModel.DefaultImage = null;
+                    linkTwBaseModel.Images.Clear();
+
+                    linkTw.ProductData = linkTwBaseModel;
+
+                    for (int i = 0; i < wariantyDoWymiarow.Count; i++)
+                    {
+                        try
+                        {
+                            // Dimension data is written onto the shared base product for each
+                            // converted shop variant, and any exception is ignored.
+                            PobierzWymiary(linkTw.ProductData, wariantyDoWymiarow[i]);
+                        }
+                        catch (Exception ex)
+                        { }
+                    }
+
+                    for (int i = 0; i < linkTw.Combinations.Count; i++)
+                    {
+                        if (Worker != null && Worker.CancellationPending) break;
+                        var ch = linkTw.ProductData.FeaturesForDescription.Concat(linkTw.Combinations[i].ProductData.FeaturesForDescription);
                     }
 
                     return linkTw;
